There is no clean way to stop the native control factory from skinning one kind of control. Today the only option is to delete class names from the shared map behind `ClassMap`. That is permanent, works one class name at a time, and has to be undone by re-adding the entry with the right kind.

Callers need a reversible switch that turns skinning off or on for a whole kind of control. While a kind is switched off, asking for a window skin of that kind should give no skin. By default every kind stays enabled, so results are unchanged.

`CreateWindowSkin` looks the class name up in `classMap` with `TryGetValue`. If the name is known, it switches on the `HN` kind and builds a skin. Only three things make it return null: an unknown name, a kind without a case (HN.T, HN.O, HN.K), or a failed guard inside a case. Nothing in between lets a caller say "leave this kind alone".

Take the call `CreateWindowSkin(h, "Edit", args)`. "Edit" maps to `HN.C`, so it returns a new `LF`, and no caller setting can change that. The `ClassMap` getter hands out the live dictionary. Its own comment says changes made through it affect later lookups. So the only lever is to remove "Edit" from that dictionary.

That lever is poor for several reasons:
- It is destructive. Turning skinning back on means knowing and re-inserting the exact `HN` value.
- It works per class name, not per kind. `SysLink` and `WiaTextControl` both map to `HN.BB`, so a caller who wants MJ skins gone must find and remove both names.
- It mutates a dictionary that every lookup reads. The `syncRoot` object sits right beside the map, yet the lookup path never takes it.

I want an opt-out that is keyed by kind, reversible, and leaves the map itself untouched.

The change has four parts:
- A private `HashSet<HN>` named `disabledKinds`, guarded by `syncRoot`. `HashSet` comes from `System.Collections.Generic`, which the file already imports.
- Two public methods. `SetKindEnabled(HN kind, bool enabled)` adds the kind to the set or removes it, under the lock. `IsKindEnabled(HN kind)` reports whether the kind is absent from the set, also under the lock.
- In `CreateWindowSkin`, the existing `TryGetValue` condition gains `&& IsKindEnabled(kind)`. A switched-off kind then skips the whole switch and `skin` stays null.
- The method's summary and the file header comment each gain the new reason for a null result, so neither comment becomes false.

I key the switch on `HN` rather than on class names because the factory itself already works in kinds. The switch dispatches on kind, and two class names already share a kind. A per-name blocklist would duplicate the case-insensitive comparison `classMap` already does. It would also leave the `SysLink`/`WiaTextControl` pairing for callers to handle. Removing entries from `classMap`, the approach the `ClassMap` getter invites, is exactly the irreversible route this feature replaces. `ClassMap` itself stays as it is, because other code may rely on it.

I put the check after `TryGetValue` in the same condition, so short-circuiting keeps the old behaviour for unknown names: they return null without touching the lock. Because the check comes before the switch, a disabled kind returns null whatever `args` holds. For example, "Button" with `args.D = 0x53` gives `YH` today. After `SetKindEnabled(HN.B, false)` it gives null, and after `SetKindEnabled(HN.B, true)` it gives `YH` again. Likewise "Edit" gives `LF` by default, null once `HN.C` is off, and `LF` again when it is back on.

Edge cases:
- Disabling a kind that has no case, such as `HN.T`, is harmless: the result was already null.
- `HashSet.Add` and `Remove` are idempotent, so disabling a kind twice, or enabling one that was never disabled, leaves the state consistent.
- `CreateDialogSkin` builds its `IM` directly with no lookup, so switching off `HN.V` affects the "#32770" path through `CreateWindowSkin` but not `CreateDialogSkin`. The doc comment on `SetKindEnabled` says so.
- Taking the lock on each lookup is cheap next to constructing a skin object. It also keeps a toggle from another thread from racing the set.

Tests should cover:
- With nothing disabled, every mapped name returns the same type as before.
- Disabling a kind yields null for every class name mapped to it, checked with both `SysLink` and `WiaTextControl` under `HN.BB` and with varied `args`.
- Re-enabling restores the original type.
- `IsKindEnabled` starts true for all kinds.
- `CreateDialogSkin` still returns an `IM` while `HN.V` is disabled.

@@ -3,7 +3,8 @@
  * name up case-insensitively in classMap and switches on the HN kind, refining some choices with
  * flags carried in XG. CreateDialogSkin builds the dialog skin directly, with no lookup. The map
  * is built once in the static constructor and is not changed by the code here. An unknown class
- * name, a kind with no case, or a failed guard yields null.
+ * name, a kind with no case, a kind switched off through SetKindEnabled, or a failed guard yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
+		/// Kinds for which CreateWindowSkin returns null even though the class name is known.
+		/// Guarded by syncRoot.
+		/// </summary>
+		private static readonly HashSet<HN> disabledKinds = new HashSet<HN>();
+
+		/// <summary>
 		/// Class names as the system reports them; CreateClassMap is their only reader in this
 		/// file.
 		/// </summary>
@@ -95,14 +102,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when the class is unknown, when the kind has no case (HN.T from MDIClient,
-		/// HN.O, HN.K), or when a guard below fails.
+		/// Returns null when the class is unknown, when the kind has been switched off with
+		/// SetKindEnabled, when the kind has no case (HN.T from MDIClient, HN.O, HN.K), or when a
+		/// guard below fails.
 		/// </summary>
 		public static a CreateWindowSkin(IntPtr hWnd, string className, XG args)
 		{
 			a skin = null;
 			HN kind;
-			if (NativeControlFactory.classMap.TryGetValue(className, out kind))
+			if (NativeControlFactory.classMap.TryGetValue(className, out kind) && NativeControlFactory.IsKindEnabled(kind))
 			{
 				switch (kind)
 				{
@@ -281,6 +289,37 @@
 		}
 
 		/// <summary>
+		/// Switches skinning of one kind on or off for later CreateWindowSkin calls. Every class
+		/// name mapped to the kind is affected, so switching off HN.BB covers both SysLink and
+		/// WiaTextControl. CreateDialogSkin ignores this setting. All kinds start enabled.
+		/// </summary>
+		public static void SetKindEnabled(HN kind, bool enabled)
+		{
+			lock (NativeControlFactory.syncRoot)
+			{
+				if (enabled)
+				{
+					NativeControlFactory.disabledKinds.Remove(kind);
+				}
+				else
+				{
+					NativeControlFactory.disabledKinds.Add(kind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false only for kinds switched off through SetKindEnabled.
+		/// </summary>
+		public static bool IsKindEnabled(HN kind)
+		{
+			lock (NativeControlFactory.syncRoot)
+			{
+				return !NativeControlFactory.disabledKinds.Contains(kind);
+			}
+		}
+
+		/// <summary>
 		/// Returns the live map, so changes made through it affect later CreateWindowSkin lookups.
 		/// </summary>
 		public static Dictionary<string, HN> ClassMap
